Code that works on the older table of contents cannot take a DBToc_1_1 directly. It must either round-trip the record through a byte buffer or copy each field itself. Make a cheap, allocation-free conversion to DBToc available, leaving both stored layouts untouched.

DBToc_1_1 ends with LassoDesc, LassoToc, LassoTrackIndices and then TargetInfo, all plain uint fields, and nothing in it relates it to DBToc. To C# the two are unrelated types, so a 1.1 record in hand cannot go to code typed against DBToc. The generic way out is to marshal the struct to memory and read it back as the other type, which means a buffer and two copies just to drop one trailing value. This file only declares layouts and has no hot loop of its own, so the useful performance step here is to make that detour unnecessary.

I want a conversion operator on DBToc_1_1 that moves the fifteen shared offsets one by one into a local DBToc. It allocates nothing and needs no unsafe code. Because the local is not initialised up front, the compiler refuses to return it until every DBToc field has been assigned, so a forgotten offset becomes a build error. Reading DBToc straight from the stored bytes also works while those bytes are at hand, but a caller who needs TargetInfo too would then read twice. Overlaying the types with explicit offsets would disturb declarations that stored data probably depends on.

The cast has to be explicit because TargetInfo is lost. Take a record with OwnSize 64, LassoToc 2048 and TargetInfo 4096. At present, casting it to DBToc does not compile. With the operator, the result has OwnSize 64 and LassoToc 2048, and 4096 is gone. OwnSize is copied as it stands, so it still describes the sixteen-field record it came from. Anyone writing the converted value out must set it again, and the summary says so. A zero offset stays zero, which matters because a caller tests LassoAlbumTracks against 0.

An operator is a static member and adds no instance data, so the marshalled size and field positions stay put. The file header claims the types have no behavior, and that wording has to admit the conversion. A test should give all sixteen fields distinct values, cast, and compare the fifteen shared ones by name, since two swapped uint fields would still compile. It should also check that Marshal.SizeOf for DBToc_1_1 is still 64.

@@ -1,5 +1,6 @@
 /*
- * Declares plain data layouts with no behavior: a table-of-contents record whose uint fields are
+ * Declares plain data layouts, with no behavior beyond one conversion between the two
+ * table-of-contents versions: a table-of-contents record whose uint fields are
  * named after each section, and one record shape per section, built mostly from STRING and STRLIST
  * fields with a few integer fields. These structs get sequential layout by default, so reordering
  * or inserting fields changes every later field's position.
@@ -49,6 +50,31 @@
       public uint LassoToc;
       public uint LassoTrackIndices;
       public uint TargetInfo;
+
+      /// <summary>
+      /// Copies the shared fields without marshaling. TargetInfo is dropped, and OwnSize keeps the
+      /// size of the 1.1 record, so set it again before storing the result.
+      /// </summary>
+      public static explicit operator DBToc(DBToc_1_1 src)
+      {
+         DBToc toc;
+         toc.OwnSize = src.OwnSize;
+         toc.SolbetorTrack = src.SolbetorTrack;
+         toc.SolbetorPlaylist = src.SolbetorPlaylist;
+         toc.SolbetorPlaylistTrack = src.SolbetorPlaylistTrack;
+         toc.StringTable = src.StringTable;
+         toc.StringList = src.StringList;
+         toc.LassoTrack = src.LassoTrack;
+         toc.LassoAlbum = src.LassoAlbum;
+         toc.LassoAlbumTracks = src.LassoAlbumTracks;
+         toc.LassoCredits = src.LassoCredits;
+         toc.LassoArtist = src.LassoArtist;
+         toc.LassoGenre = src.LassoGenre;
+         toc.LassoDesc = src.LassoDesc;
+         toc.LassoToc = src.LassoToc;
+         toc.LassoTrackIndices = src.LassoTrackIndices;
+         return toc;
+      }
    }
    #endregion
 
